The pre-match alignment screen has no way to start a lineup over. A player who wants a different team must empty the five slots one at a time. Let the screen offer a single action that empties every slot, tired players included, and make it available only while at least one slot is filled. The saved alignment and power-up choices stay untouched, and scenes without such a control behave as today.

The screen holds one button reference for the whole lineup, buttonStart, and the check that drives it ends in a run of fatigue > 0 comparisons over the slots. Everything there is about whether a match can begin; nothing acts on the five slots as a group from the user's side. When a complete lineup is already in place, replacing it is a repetitive job, and more so with a tired player in it, because such a slot probably leads to the recover popup rather than simply emptying.

I want a public handler that a button can call, in the same way the start button is wired to OnStartMatchClicked by name. It releases inUse on every filled card, empties the slots through SetVoidAlignment, then refreshes the tired strips and the button states. The order matters: SetVoidAlignment should drop the card references, so inUse has to be released first, otherwise the cards can no longer be reached and their players could stay marked as taken. Reusing SetVoidAlignment keeps the widgets and placeholders consistent with the empty state the screen already knows, which is better than repeating a block per color.

The availability of the control belongs in CheckIfCanStart. That method already recomputes buttonStart from the same five fields, and it should be running after each slot change, so a second place to keep in step would only invite drift. The rule is different, though: start needs every slot filled and rested, while clearing needs just one filled slot. Suppose all five slots are filled and green has fatigue 0. Today selectedGreen.player.fatigue > 0 is false, so start is disabled and that is all the method decides. With the new lines start is still disabled, but five cards are counted and clearing is enabled, which is exactly when it helps. After clearing, the count is 0 and both buttons are disabled.

The new button reference has to be optional. The menu scene setup assigns buttonStart but knows nothing of a clear button, so the field is null there, and an unguarded access would break the start check for everyone. With the null test, that scene gets the same start behavior as before. Clearing with no filled slot is harmless too: the loop has nothing to visit and the slots are emptied again. I leave the saved alignment alone, since clearing is a choice about this visit and not a request to forget the last team. The power-up handlers are not touched either.

A test should fill some slots, including one at fatigue 0, call the handler, and check that all five selections are null, that each former card has inUse false and that both buttons are disabled. A second one should run the start check with no clear button assigned. It still has to be checked by hand that the album popup covers the new control while open, because its list would probably not refresh if the slots were cleared underneath it.

@@ -51,6 +51,11 @@
     public GameObject fatigatedStripRed, fatigatedStripGreen, fatigatedStripYellow, fatigatedStripPurple, fatigatedStripBlue;
     public MenuTutorialsPopup menuTutorial;
     public UIButton buttonStart;
+    /// <summary>
+    /// Optional button wired to OnClearAlignmentClicked; when assigned, CheckIfCanStart keeps it
+    /// enabled only while at least one slot is filled.
+    /// </summary>
+    public UIButton buttonClear;
     /// <summary>
     /// Color and card widget of the last clicked slot, set by OnPlayerSelectionClicked and read by
     /// OnPlayerClicked, OnChangePlayerClicked and OnRecoverPlayer, so a slot must be clicked before
@@ -482,6 +487,32 @@
             && selectedBlue.player.fatigue > 0
             && selectedPurple.player.fatigue > 0
             && selectedYellow.player.fatigue > 0;
+        // Clearing needs only one filled slot, whatever its player's fatigue.
+        if (buttonClear != null) {
+            buttonClear.isEnabled = GetSelectedCards ().Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Handler for the clear button. Empties all five slots, tired players included; the alignment
+    /// saved in PlayerPrefs and the power-up choices are kept.
+    /// </summary>
+    public void OnClearAlignmentClicked(){
+        // The cards are released first, because SetVoidAlignment drops the references to them.
+        foreach (PlayerAlbumCard card in GetSelectedCards ()) {
+            card.inUse = false;
+        }
+        SetVoidAlignment ();
+        RefreshFatigatedStrips ();
+        CheckIfCanStart ();
+    }
+
+    /// <summary>
+    /// Returns the cards of the filled slots only; the list is empty when every slot is empty.
+    /// </summary>
+    private List<PlayerAlbumCard> GetSelectedCards(){
+        PlayerAlbumCard[] slots = { selectedRed, selectedGreen, selectedYellow, selectedPurple, selectedBlue };
+        return slots.Where (x => x != null).ToList ();
     }
 
 	/// <summary>
